When a device becomes ready without a usable current IP, its address is handled badly. A layout that has no current IP entry makes the ready handling fail, even though the connection may know the address. When no address can be found but a subnet prefix is known, the device shows a bare " /24". Show the connection address where there is one, otherwise an empty address.

When Ready arrives, the handler clears IsUnavailable and then looks up the address. The lookup calls Single on the CurrentIp entities, so a layout without one throws InvalidOperationException. By then the flag is already updated, so the device looks available while IpAddress never gets a value from this pass, and the exception goes back to whoever raised Ready. The fallback a few lines further down, which takes the address from an ITcpipConnection, is exactly what this case needs, but it only runs when the entity exists and its Value is null.

The second fault is in the final text. The only condition there is whether cidr has a value. The fallback gives null when the connection is not an ITcpipConnection, and the interpolated string turns that null into nothing while still appending the prefix. With no address and a cidr of 24, the present lines produce " /24", which is not an address at all. Whatever sorts devices by this text probably has to parse it, so a lone prefix can do harm beyond looking odd.

I treat a missing entity the same as an entity without a value, since both mean that the layout doesn't know the address. SingleOrDefault does this and still throws on duplicates. FirstOrDefault, which the subnet lookup uses, would also stop the failure, but it would silently pick one of two conflicting addresses, and nothing here calls for that. Catching the exception around the whole block would lose the connection address, which is the useful answer. I keep the entity itself in a local and read Value from it, so the formatter receives the same value as before. For the text, the prefix is only appended when there is an address to attach it to. Otherwise the existing branch yields the address alone or an empty string.

Take a layout with no CurrentIp, a cidr of 24 and a TCP/IP connection at 192.168.1.10. Today that throws; afterwards IpAddress becomes "192.168.1.10 /24". If the connection is of another kind, today's result is the same exception, and with an entity whose Value is null it is " /24"; afterwards both give "". A layout value that formats to 192.168.1.10 with the same cidr gives "192.168.1.10 /24" before and after, and without a cidr it gives the plain address both times.

Tests should pin down the missing entity and the null value separately, each with and without an ITcpipConnection and with a cidr present, since the prefix is what exposes the second fault. One more case should confirm that two CurrentIp entities still throw. The IpAddress property also deserves a short description of what its text can be, because an empty string now reliably means that no address was found. The constructor and the property's type don't change, so the explorer code that creates these view models needs no adjustment.

@@ -87,6 +87,11 @@
 
         public WorstAlarmReason WorstAlarmReason => _worstAlarmReason;
 
+        /// <summary>
+        /// The address text, followed by " /" and the subnet prefix when the prefix is known.
+        /// Empty when a ready device offers no address; the prefix never appears on its own,
+        /// because DeviceComparer parses this text for IP sorting.
+        /// </summary>
         public string IpAddress
         {
             get { return _ipAddress; }
@@ -210,25 +215,27 @@
                 IsUnavailable = false;
             });
 
-            // Single requires exactly one CurrentIp entity in the layout and throws otherwise,
-            // while a missing SubnetCidr leaves cidr null.
-            var currentIpValue = Device.Layout.UncategorizedEntities.OfType<CurrentIp>().Single().Value;
+            // A layout may come without a CurrentIp entity, which leaves currentIpEntity null;
+            // more than one is ambiguous and still throws. A missing SubnetCidr leaves cidr null.
+            var currentIpEntity = Device.Layout.UncategorizedEntities.OfType<CurrentIp>().SingleOrDefault();
             var subnet = Device.Layout.UncategorizedEntities.OfType<SubnetCidr>().FirstOrDefault();
             var cidr = subnet?.Value;
             var currentIp = string.Empty;
 
             // A formatter export is created for each Ready and disposed once the address is
-            // formatted. A null CurrentIp value falls back to the connection address, which is
-            // null for a connection that is not ITcpipConnection.
+            // formatted. A missing CurrentIp entity and one without a value both fall back to the
+            // connection address, which is null for a connection that is not ITcpipConnection.
             using (var lease = _ipFormatter.CreateExport())
             {
-                currentIp = currentIpValue == null
+                currentIp = currentIpEntity?.Value == null
                     ? (Device.Connection as ITcpipConnection)?.Address.ToString()
-                    : lease.Value.Format(currentIpValue);
-            }
-
+                    : lease.Value.Format(currentIpEntity.Value);
+            }
+
+            // The prefix only means something next to an address, so without one the text stays
+            // empty even when cidr is known.
             SafeGuiInvoker.TryInvoke(() =>
-                IpAddress = !cidr.HasValue
+                IpAddress = string.IsNullOrEmpty(currentIp) || !cidr.HasValue
                     ? currentIp ?? ""
                     : $"{currentIp} /{cidr}", true);
         }
